The omelette scene tests play the egg step and the salt and pepper step in a single fixed order: eggs 1, 2, 3, and salt before pepper. A player can pick them up in another order, and a step that moved on as soon as the third egg or the pepper was used would still pass. We want the tests to cover other orders for both steps, and to show that neither step moves on while an ingredient is still missing. Everything checked today should stay checked.

The egg test walks a counter from 1 to 3, drags each egg to the bowl, taps it, waits 4 s and asserts that the egg is destroyed. Only after the loop does it look at the bowl's three layers, the egg tick and Step2. The shaker test drags the salt, then immediately the pepper, and looks at the results 3 s and then another 5 s later. Both are right as far as they go, but each knows one sequence and checks progress only once everything is in.

That leaves a specific hole. In the egg loop the last egg cracked is always Egg3, so "three eggs are in" and "Egg3 is in" are the same event to the test. Suppose the step advanced whenever Egg3 was cracked: the present lines would still see three layers and an active Step2, and pass. Played as 3, 2, 1 with a check after every egg, the same fault shows at once, because after one egg the count is 1, the expected state of Step2 is inactive, and it would be active.

The shakers have the same weakness. If the pepper alone finished the step, dragging salt and then pepper and waiting 3 s plus 5 s would look entirely healthy. With the pepper first and nothing else for 8 s, Step4 would already be active and the assertion that it is not would fail. The salt-first case covers the mirror fault, where the salt alone is enough. I choose 8 s because it is the total wait after which the existing test expects Step4, so a step that advances wrongly on one shaker has had the time it normally takes.

For the eggs I turn the existing test into a theory with three orders rather than writing a second test beside it. The body is the same whatever the order, and 1, 2, 3 remains the first case, so nothing covered now is lost. Three eggs have six orders; I take 1-2-3, 3-2-1 and 2-3-1, which put Egg3 last, first and in the middle. The remaining orders would add about 14 s of simulated play each for little new information.

Inside the loop I compare the bowl's layer count with the number cracked so far, and compare Step2's active state with whether that number is 3. The second comparison covers both directions: inactive after one and two eggs, active after the third. It needs no extra waiting, since the present test already expects Step2 straight after the last 4 s run. The checks after the loop stay as they are, including the three layers in Step2's own bowl.

For the seasoning I keep the existing test, because it drags the two shakers back to back with no pause, and that overlap is worth keeping. The waiting case goes in its own theory, which lets the first shaker finish, checks that Step3 is still the active step, then uses the second and expects both ticks, Step4, and three layers in its bowl. The drag to the point below the bowl would then be written four times, so I put it in a small helper that takes the shaker's name, and the existing test uses it with the same target.

I deliberately do not assert which menu ticks are set while one shaker is missing. The existing comment only says that the ticks follow with Step4 some seconds later, so whether each tick comes with its own shaker or both come together is not something I should pin down here. The same goes for the layer count after one shaker: only the final three is established.

One thing still has to be checked when these run: a drag starts at the egg's own position, so if the eggs overlap at rest, starting with Egg3 could pick up a neighbour. The check that the chosen egg is destroyed would catch that rather than hide it. The opening comment of the class should also mention that these two steps are played in more than one order, since it describes how the steps are driven.

@@ -4,7 +4,8 @@
  * then drive it with drags, taps and holds, and check the layers under foodmask/foodRoot, sprite
  * URLs on DynamicAsset, menu ticks, and which step turns active. Steps 4, 7, 8, 9, 10 and 11 end
  * with Next, which here waits 1 s before the tap and 0.5 s after it; steps 1, 2, 3, 5 and 6 move
- * on by themselves.
+ * on by themselves. Steps 1 and 3 take their ingredients in any order, so they are played in more
+ * than one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
     {
         Hold(step.Find("Agitator").gameObject, step.Find("Bowl").position);
         UnityPlayer.Run(seconds);
+    }
+
+    /// <summary>
+    /// Drags a shaker, "Salt" or "Pepper", to the point below the bowl where it seasons the eggs.
+    /// </summary>
+    static void Shake(Transform step, string shaker)
+    {
+        Player.Drag(step.Find(shaker).position, new Vector3(0, -2.2f, 0));
     }
 
     [Fact]
@@ -62,13 +71,18 @@
         }
     }
 
-    [Fact]
-    public void Step1CracksTheThreeEggsIntoTheBowlThenGoesOn()
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 2, 1)]
+    [InlineData(2, 3, 1)]
+    public void Step1CracksTheThreeEggsIntoTheBowlThenGoesOn(int first, int second, int third)
     {
         Transform step = StartAt(1);
         Vector3 bowl = step.Find("Bowl").position;
-        // Each egg is dragged to the bowl, tapped to crack, and gone within 4 s.
-        for (int i = 1; i <= 3; i++)
+        int cracked = 0;
+        // Each egg is dragged to the bowl, tapped to crack, and gone within 4 s. Only the last one
+        // cracked, whichever it is, moves the scene on.
+        foreach (int i in new[] { first, second, third })
         {
             GameObject egg = step.Find("Egg" + i).gameObject;
             Player.Drag(egg.transform.position, bowl);
@@ -77,6 +91,9 @@
             UnityPlayer.Run(4f);
             // Unity's overloaded == reports the destroyed egg as null.
             Assert.True(egg == null);
+            cracked++;
+            Assert.Equal(cracked, Layers(step.Find("Bowl")));
+            Assert.Equal(cracked == 3, Step(2).activeSelf);
         }
         Assert.Equal(3, Layers(step.Find("Bowl")));
         Assert.True(Ticked(MenuLayer.eggx3));
@@ -162,11 +179,31 @@
         Transform step = StartAt(3);
         // Both shakers are dragged to the same point below the bowl, which then shows three
         // layers; the ticks and Step4 follow about 5 s later.
-        Player.Drag(step.Find("Salt").position, new Vector3(0, -2.2f, 0));
-        Player.Drag(step.Find("Pepper").position, new Vector3(0, -2.2f, 0));
+        Shake(step, "Salt");
+        Shake(step, "Pepper");
         UnityPlayer.Run(3f);
         Assert.Equal(3, Layers(step.Find("Bowl")));
         UnityPlayer.Run(5f);
+        Assert.True(Ticked(MenuLayer.salt5g));
+        Assert.True(Ticked(MenuLayer.blackpepper5g));
+        Assert.True(Step(4).activeSelf);
+        Assert.Equal(3, Layers(Steps.Find("Step4/Bowl")));
+    }
+
+    [Theory]
+    [InlineData("Salt", "Pepper")]
+    [InlineData("Pepper", "Salt")]
+    public void Step3WaitsForTheOtherShakerWhicheverComesFirst(string first, string second)
+    {
+        Transform step = StartAt(3);
+        // 8 s is enough to reach Step4 once both shakers are used, so one alone must not get there.
+        Shake(step, first);
+        UnityPlayer.Run(8f);
+        Assert.True(step.gameObject.activeSelf);
+        Assert.False(Step(4).activeSelf);
+
+        Shake(step, second);
+        UnityPlayer.Run(8f);
         Assert.True(Ticked(MenuLayer.salt5g));
         Assert.True(Ticked(MenuLayer.blackpepper5g));
         Assert.True(Step(4).activeSelf);
